The byte scramble and the simple checksums only work on data held complete in memory. Scrambling always starts from the first key position, so a body handled in several calls does not match the same body handled in one. The checksums take only a whole string. We want callers to be able to scramble, unscramble and checksum data piece by piece, however it is split, and get exactly the result of processing it whole. That lets large or gradually arriving data be handled without collecting it first. Existing calls must keep giving the same results.

The two jobs involved here, the additive scramble and the short checksum, both depend on where a byte sits in the data. Neither lets a caller say where that is. `EncryptData` and `DecryptData` take a key, a buffer, a start index and a count, and the key position comes only from the loop counter `i`. `GetSimpleHash_Utils_BuildHash` takes one complete array and counts `index` from zero. Whoever holds only part of the data has no direct way to use either.

A concrete case for the scramble: with `nKey` 2 and 16 keys, four bytes handled in one call use key indexes 5, 8, 11 and 14. If the same four bytes are handled as two calls of two bytes, the present loops use 5 and 8 for the first pair and then 5 and 8 again for the second. The third and fourth bytes therefore come out different from the whole-body result, and a receiver that decrypts in one go does not recover them.

Strictly, a caller can work around this today by passing `nKey` plus three for every byte already handled, because that yields the same sum. I don't want that to be the answer. It obliges every caller to know the step of 3 buried in the index expression, and it turns a key argument into a mixture of key and offset. The position deserves its own argument, with the step kept in one place.

So each of the four methods gets an overload with a fifth parameter, `nDataPos`, the number of bytes of the same data that come before this piece. The four-argument forms stay and pass 0. The index arithmetic moves into one private helper, `GetKeyByte`, so that encrypting and decrypting, on arrays and on lists, cannot drift apart. In the example, the second pair is called with `nDataPos` 2 and gets indexes 11 and 14, just as in the single call.

`nStartIdx` cannot serve as the position. The socket client encrypts its frames from index 3 with the count reduced by 3, so the payload begins at key position zero even though it sits later in the buffer. Deriving the position from the start index would change what goes over the wire. The two stay separate: `nStartIdx` says where in the buffer, `nDataPos` says where in the data.

I keep the helper's expression in the same `int` form as the current loops. With position 0, `(nDataPos + i + 1) * 3` equals `(i + 1) * 3` for every `i`, so the index is the same for any key, including a key so negative that the remainder is negative and the lookup throws. Reducing the key or position first would be tidier for enormous values, but it could alter which inputs fail. The comment about non-negative keys now covers the position as well.

The checksum needs more than an offset. Each byte adds its index plus its value to a running total, and that total goes into a slot, so a later piece needs the total, the byte count and the slots left by the earlier ones. Passing three pieces of state through parameters would be clumsy and easy to get wrong. A small object that carries them, `CSimpleHashBuilder`, with `Append` for each piece and `GetHash` at the end, fits better.

There is one obstacle: the slots are currently seeded with the total byte length times 37, 47, 59 and, for the long form, 67 and 79. That length is unknown when the first piece arrives. But the seeds are only ever added to the slots, and integer addition gives the same sum in any order, wrapping included. The builder can start its slots at zero and add the seeds when the result is asked for, so the caller need not announce a length in advance.

Take the bytes 65 and 66. Today the short form seeds its slots with 74, 94 and 118; the running total is 65 and then 132, so the slots end at 139, 226 and 118. With the builder fed one byte at a time, the first call leaves a total of 65 and a length of 1. The second adds 1 plus 66 to reach 132 and puts it in slot 1. `GetHash` then adds 74, 94 and 118 and arrives at 139, 226 and 118, which yields the same six characters.

`GetSimpleHash` and `GetSimpleHashLong` should go through the builder too, instead of sitting beside it with a loop of their own. Two accumulators that must agree forever are a liability, since a receiver compares these strings for equality. The factors move into one small table, of which the short form uses the first three. The private formatting loop stays as it is and takes finished slots.

For the builder's constructor I choose a flag over a slot count. Only three and five slots correspond to anything the class produces today, and an arbitrary count would either run past the factor table or create a checksum nothing else understands. A builder that has received no bytes returns null, matching what the string methods do for empty input. `GetHash` writes into a fresh array, so asking early and then appending more is harmless.

The builder accepts bytes and not strings on purpose. A multi-byte UTF-8 character can be split between two pieces, and the checksum is defined over the encoded bytes, so a split there makes no difference. Pieces have to arrive in order, and an empty piece changes nothing in either facility. Positions and lengths are `int`, which matches the existing counts; data beyond that range is not something I try to cover.

Tests should compare whole against split processing for every split point of a short body, for arrays and lists, in both directions, and with a start index other than zero. For the checksum they should feed one byte at a time and in uneven pieces, including a split inside a non-ASCII character, and compare with both string methods. A few fixed checksums and scrambled bodies taken from the present behaviour should pin down that the four-argument calls and the string methods give what they give now.

@@ -1,10 +1,11 @@
 /*
  * Provides static byte helpers: UTF-8 conversion of strings, short alphanumeric checksums, a
  * reversible additive byte scramble driven by a static key table, and an integer mixing function.
- * GetSimpleHash and GetSimpleHashLong both pass GetBytes output to one shared accumulator routine,
- * differing only in how many seeded slots they give it, and each slot becomes two characters of
- * output. EncryptData adds a key-table byte at each position and DecryptData subtracts the same
- * byte, so decrypting with the same nKey, start index and count restores the data. GetRandomKey
+ * GetSimpleHash and GetSimpleHashLong both pass GetBytes output to one shared accumulator,
+ * CSimpleHashBuilder, differing only in how many seeded slots they ask for, and each slot becomes
+ * two characters of output. EncryptData adds a key-table byte at each position and DecryptData
+ * subtracts the same byte, so decrypting with the same nKey, start index, count and data position
+ * restores the data. Both the checksum and the scramble accept data in pieces. GetRandomKey
  * draws a key in the table's index range, and the table is filled once in the static constructor.
  */
 using System;
@@ -27,6 +28,8 @@
             }
         }
         private static byte[] s_arrbyKeys = null;
+        // Factor of the byte length added to each checksum slot; the short form uses the first three.
+        private static readonly int[] s_arrintHashSeeds = { 37, 47, 59, 67, 79 };
         public static byte[] GetBytes(Object objData) {
             // Convert.ToString turns a null object into an empty string, so null input ends up
             // returning null from the string overload.
@@ -40,19 +43,12 @@
             return s_e.GetBytes(strData);
         }
 
-        /// <summary>
-        /// Each byte adds its index plus its value to a running total nTmp, and that total is added
-        /// to slot index % slot count; e.g. with 3 slots and bytes {65, 66}, nTmp is 65 and then
-        /// 65+1+66=132, so slot 0 gains 65 and slot 1 gains 132.
-        /// </summary>
-        private static string GetSimpleHash_Utils_BuildHash(byte[] arrbyData, int[] arrintResult) {
-            int nLenOfRs = arrintResult.Length;
-            int nTmp = 0;
-            for (int index = 0; index < arrbyData.Length; ++index) {
-                int idxResult = index % nLenOfRs;
-                nTmp += (index + arrbyData[index]);
-                arrintResult[idxResult] += nTmp;
-            }
+        private static string GetSimpleHash_Utils_BuildHash(byte[] arrbyData, bool bLong) {
+            CSimpleHashBuilder hbData = new CSimpleHashBuilder(bLong);
+            hbData.Append(arrbyData, 0, arrbyData.Length);
+            return hbData.GetHash();
+        }
+        private static string GetSimpleHash_Utils_FormatSlots(int[] arrintResult) {
             StringBuilder sbRs = new StringBuilder();
             foreach (int irs in arrintResult) {
                 // Each slot is read as unsigned and reduced mod 1296 (36*36), then written as two
@@ -66,10 +62,8 @@
             if (String.IsNullOrEmpty(strData)) return null;
 
             byte[] arrbyData = GetBytes(strData);
-            // The seeds scale with the byte length, so the input length affects every slot; three
-            // slots give a 6-character result.
-            int[] arrintResult = { arrbyData.Length * 37, arrbyData.Length * 47, arrbyData.Length * 59 };
-            string strHashResult = GetSimpleHash_Utils_BuildHash(arrbyData, arrintResult);
+            // Three slots give a 6-character result.
+            string strHashResult = GetSimpleHash_Utils_BuildHash(arrbyData, false);
             return strHashResult;
         }
         public static string GetSimpleHashLong(string strData) {
@@ -77,34 +71,50 @@
 
             byte[] arrbyData = GetBytes(strData);
             // Five slots give a 10-character result.
-            int[] arrintResult = { arrbyData.Length * 37, arrbyData.Length * 47, arrbyData.Length * 59
-                                , arrbyData.Length*67, arrbyData.Length*79 };
-            string strHashResult = GetSimpleHash_Utils_BuildHash(arrbyData, arrintResult);
+            string strHashResult = GetSimpleHash_Utils_BuildHash(arrbyData, true);
             return strHashResult;
         }
 
+        private static byte GetKeyByte(int nKey, int nDataPos) {
+            // The key byte for position p is at (nKey + 3*(p+1)) mod table length; e.g. nKey 2
+            // with 16 keys uses indexes 5, 8, 11 and so on. nKey and nDataPos must be
+            // non-negative, because a negative sum gives a negative remainder and an out-of-range
+            // index.
+            return s_arrbyKeys[(nKey + (nDataPos + 1) * 3) % s_arrbyKeys.Length];
+        }
+        // In the overloads below, nDataPos is the number of bytes of the same data that precede this
+        // piece, whatever nStartIdx is. The byte addition wraps modulo 256, and DecryptData's
+        // subtraction undoes it.
         public static void EncryptData(int nKey, byte[] arrbyData, int nStartIdx, int nCount) {
+            EncryptData(nKey, arrbyData, nStartIdx, nCount, 0);
+        }
+        public static void EncryptData(int nKey, byte[] arrbyData, int nStartIdx, int nCount, int nDataPos) {
             for (int i = 0; i < nCount; ++i) {
-                // The key byte for position i is at (nKey + 3*(i+1)) mod table length; e.g. nKey 2
-                // with 16 keys uses indexes 5, 8, 11 and so on. The byte addition wraps modulo
-                // 256, and DecryptData's subtraction undoes it. nKey must be non-negative, because
-                // a negative sum gives a negative remainder and an out-of-range index.
-                arrbyData[nStartIdx + i] += s_arrbyKeys[(nKey + (i + 1) * 3) % s_arrbyKeys.Length];
+                arrbyData[nStartIdx + i] += GetKeyByte(nKey, nDataPos + i);
             }
         }
         public static void EncryptData(int nKey, List<byte> listData, int nStartIdx, int nCount) {
+            EncryptData(nKey, listData, nStartIdx, nCount, 0);
+        }
+        public static void EncryptData(int nKey, List<byte> listData, int nStartIdx, int nCount, int nDataPos) {
             for (int i = 0; i < nCount; ++i) {
-                listData[nStartIdx + i] += s_arrbyKeys[(nKey + (i + 1) * 3) % s_arrbyKeys.Length];
+                listData[nStartIdx + i] += GetKeyByte(nKey, nDataPos + i);
             }
         }
         public static void DecryptData(int nKey, byte[] arrbyData, int nStartIdx, int nCount) {
+            DecryptData(nKey, arrbyData, nStartIdx, nCount, 0);
+        }
+        public static void DecryptData(int nKey, byte[] arrbyData, int nStartIdx, int nCount, int nDataPos) {
             for (int i = 0; i < nCount; ++i) {
-                arrbyData[nStartIdx + i] -= s_arrbyKeys[(nKey + (i + 1) * 3) % s_arrbyKeys.Length];
+                arrbyData[nStartIdx + i] -= GetKeyByte(nKey, nDataPos + i);
             }
         }
         public static void DecryptData(int nKey, List<byte> listData, int nStartIdx, int nCount) {
+            DecryptData(nKey, listData, nStartIdx, nCount, 0);
+        }
+        public static void DecryptData(int nKey, List<byte> listData, int nStartIdx, int nCount, int nDataPos) {
             for (int i = 0; i < nCount; ++i) {
-                listData[nStartIdx + i] -= s_arrbyKeys[(nKey + (i + 1) * 3) % s_arrbyKeys.Length];
+                listData[nStartIdx + i] -= GetKeyByte(nKey, nDataPos + i);
             }
         }
 
@@ -130,5 +140,39 @@
         }
 
         private static Encoding s_e = Encoding.UTF8;
+
+        /// <summary>
+        /// Builds the GetSimpleHash or, with bLong, the GetSimpleHashLong checksum from bytes given
+        /// in order in any number of pieces. Each byte adds its index plus its value to a running
+        /// total, and that total is added to slot index % slot count; e.g. with 3 slots and bytes
+        /// {65, 66}, the total is 65 and then 65+1+66=132, so slot 0 gains 65 and slot 1 gains 132.
+        /// </summary>
+        public class CSimpleHashBuilder {
+            private readonly int[] _arrintSlots;
+            private int _nTotal = 0;
+            private int _nLength = 0;
+
+            public CSimpleHashBuilder(bool bLong) {
+                _arrintSlots = new int[bLong ? 5 : 3];
+            }
+            public void Append(byte[] arrbyData, int nStartIdx, int nCount) {
+                for (int i = 0; i < nCount; ++i) {
+                    _nTotal += (_nLength + arrbyData[nStartIdx + i]);
+                    _arrintSlots[_nLength % _arrintSlots.Length] += _nTotal;
+                    ++_nLength;
+                }
+            }
+            public string GetHash() {
+                if (_nLength == 0) return null;
+
+                // The seeds scale with the byte length, so the input length affects every slot. They
+                // are added here because the length is only known after the last piece.
+                int[] arrintResult = new int[_arrintSlots.Length];
+                for (int idx = 0; idx < arrintResult.Length; ++idx) {
+                    arrintResult[idx] = _arrintSlots[idx] + _nLength * s_arrintHashSeeds[idx];
+                }
+                return GetSimpleHash_Utils_FormatSlots(arrintResult);
+            }
+        }
     }
 }
